Exporting a joined-edition plot to PNG leaves no trace of what happened. When the plot is refused as "not laid out", nothing records its size, the threshold it missed or whether it was visible. A successful export records nothing either. Support needs a diagnostic record of each attempt: what was measured, where it went and how long it took.

`ExportPlot` reads `ActualWidth` and `ActualHeight` from the plot element. It refuses the export unless the width exceeds `YBand * 2` and the height exceeds `TitleBand + XBand * 2`. It then hands a drawing callback to `PngPlotExporter.Export` with `overwrite: true`. The refusal throws an `InvalidOperationException` carrying only a localized, user-facing sentence. That sentence does not say whether width or height failed, what the measured values were, or whether the element was even loaded or visible. A successful export is silent too. When a user says the PNG came out wrong or never appeared, nothing shows which file was written, at what size or at what `PixelsPerDip`.

I want to keep the exception exactly as it is, same type and same localized text, because callers may show it in the UI. The detail goes to `System.Diagnostics.Trace` instead. Trace is standard and needs no new dependency. Putting the numbers into the exception message would leak technical text into a dialog meant for users. On the refusal path I write a warning with the title, target path, measured size, both thresholds and `IsVisible`/`IsLoaded`, then throw as before. Before the call to `PngPlotExporter.Export` I write an informational line with the title, path, size and `dip`, and start a `Stopwatch`. After the call returns I write a line with the elapsed milliseconds. I considered wrapping the call in a try/catch to log failures, but that would mean re-indenting the whole drawing lambda. A start line with no matching "written" line already marks a failed attempt, and the exception still propagates unchanged.

Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so sizes like 612.5 read the same on a Spanish UI. Each finished message is passed to the single-string `Trace` overloads, so braces inside a title or path are never taken as format holes. A null title is printed as empty by `string.Format`, which is harmless. A test should attach a listener and check two things: a 40×300 plot yields the warning and still throws the same exception, and a normally sized plot yields the start and "written" lines in order.

Take a plot measuring 40×300 DIP. Today the call throws with "The plot is not laid out; it cannot be exported." and nothing else is recorded. With the change it throws the same exception, and the trace first shows "plot is 40x300 DIP (needs width > 44 and height > 72)" along with the visibility flags. For an 800×500 plot at 1.25 pixels per DIP, the trace shows the start line with "800x500 DIP at 1.25 pixels per DIP" and then "written to '…' in N ms".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +19,16 @@
         ArgumentNullException.ThrowIfNull(plot);
         double w = plot.ActualWidth, h = plot.ActualHeight;
         if (!(w > YBand * 2) || !(h > TitleBand + XBand * 2))
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Joined-edition PNG '{0}' not exported to '{1}': plot is {2}x{3} DIP (needs width > {4} and height > {5}), visible={6}, loaded={7}.",
+                title, path, w, h, YBand * 2, TitleBand + XBand * 2, plot.IsVisible, plot.IsLoaded));
             throw new InvalidOperationException(UiText.L("El gráfico no está visible; no se puede exportar.", "The plot is not laid out; it cannot be exported."));
+        }
         double dip = VisualTreeHelper.GetDpi(plot).PixelsPerDip;
+        Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+            "Exporting joined-edition PNG '{0}' to '{1}': plot {2}x{3} DIP at {4} pixels per DIP.", title, path, w, h, dip));
+        var watch = Stopwatch.StartNew();
         FormattedText Text(string s, double size, FontWeight weight) =>
             new(s ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal), size, Brushes.Black, dip);
         PngPlotExporter.Export(path, plot, new PngExportOptions(), dc =>
@@ -37,5 +46,7 @@
             dc.DrawText(y, new Point(-(area.Top + (area.Height + y.Width) / 2), (YBand - y.Height) / 2));
             dc.Pop();
         }, overwrite: true);
+        Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+            "Joined-edition PNG '{0}' written to '{1}' in {2} ms.", title, path, watch.ElapsedMilliseconds));
     }
 }
